The target dummy exists so players and designers can test attacks against it, but it keeps no trace of what hits it. Every hit is refilled straight back to full health, so afterwards there is no way to tell how much damage a hit or a combo actually did. Code elsewhere, such as a training HUD or debug overlay, should be able to read from the dummy the damage actually applied after the normal damage handling. That means the last hit, the largest hit, the running total, the number of hits and the average. It should also be possible to clear these numbers between tests.

At the moment `TakeDamage` on the dummy calls `base.TakeDamage(giver, damage, stun)`, throws away its result, sets `health` back to `targetDummyHealth` (1000) and returns true. The effects of the hit still play. But the only state that shows how hard the hit was is `health`, and it is overwritten on the next line. So the dummy, whose whole job is to be hit for testing, gives nothing back to the tester. Nothing else in the class stores any record of a hit.

The obvious way to measure a hit is to store the `damage` argument. I don't think that is the right number. The base damage handling probably applies resistances and other scaling before it reduces `health`. The class already overrides `iceResistance`, which shows that such scaling is part of the path. What a tester wants is the damage the game actually applied. So I take `health` just before calling the base method and compare it with `health` just after, before the refill. That difference is exactly what the normal damage rules took off. The measurement then stays correct if resistances or other modifiers change in the base class, and I don't have to copy any of that logic here.

I clamp the difference with `MathHelper.Max(0f, ...)`. If the base path ever raised health, or left it unchanged because the hit was ignored, the dummy records zero damage instead of a negative number that would pull the total down. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

One limit comes from how the dummy works. Health always starts a hit at 1000. If the base method clamps health at zero, which is probably so, then any hit above 1000 reads as 1000. I accept this. No single test hit is likely to be that large, and it follows from the refill value the class already uses. I don't want to change that value, because it is part of the dummy's behaviour. The comment in `TakeDamage` will still say that health is refilled after every hit and that true is returned. That stays true: the refill and the return value don't change.

The stored state is four protected fields next to `baseTile`: `totalDamageTaken`, `lastHitDamage`, `highestHitDamage` and `hitCount`. Fields of a new instance already start at zero, so the constructor needs no change. They are per instance, not static, because each dummy in a level should keep its own numbers. That also keeps them out of `FreeStatics`, which only clears the shared template tile. Outside code reads them through get-only properties written in the same expanded style as `iceResistance`: `TotalDamageTaken`, `LastHitDamage`, `HighestHitDamage`, `HitCount`, and `AverageHitDamage`. The average returns 0 when `hitCount` is 0 so it never divides by zero. Keeping the setters out means outside code can change the numbers only through the damage path and the reset.

A hit counts in `hitCount` even when the recorded damage is zero. A blocked or fully resisted hit still reached the dummy, and a tester checking resistances wants to see it counted as a zero. The recording lives in a small protected `RecordHit(float)` method so `TakeDamage` stays readable. A subclass can also feed it directly if it ever needs to.

Testing needs a way to start over, so there is a public `ResetDamageStats()` that sets all four fields back to zero. I put it next to `FreeStatics`, and it touches no tile or mask state. I don't call it from `Destroy` or from the AI's `ResetAI`. The AI's hooks are deliberately empty, and resetting the numbers on those events would surprise whoever is reading them. Clearing stays explicit.

The rest of the program does not notice any of this unless it asks. `AddEnemyEvent` still builds the dummy with `new TargetDummy(objectLayer, defaultHealth, enemyLevel)`, and the constructor signature and behaviour are the same. `TakeDamage` still returns true and still leaves `health` at 1000 after every hit. The header comment describes the class, so I add a sentence there saying the dummy now records what each hit dealt.

Two example hits show the difference. A fresh dummy takes an attack that makes the base path drop health from 1000 to 975. Today health goes back to 1000 and nothing remains. After the change, `LastHitDamage` is 25, `HighestHitDamage` is 25, `TotalDamageTaken` is 25 and `HitCount` is 1. A second hit then takes health from 1000 to 960. The dummy reports a last hit of 40, a highest hit of 40, a total of 65, 2 hits and an average of 32.5. After `ResetDamageStats()` all of them read 0 again, and `AverageHitDamage` returns 0 rather than dividing by zero.

A test should pin down several things. It should check that recorded damage equals the health loss the base method causes, not the raw argument, for example when a resistance is in play. It should check that health is 1000 after every hit and the return value is still true. It should check that a hit the base path ignores raises `HitCount` but adds 0 to the total. Finally, it should check that the reset clears every value and that two dummies keep separate numbers.

@@ -2,6 +2,8 @@
  * Defines an enemy that cannot be brought down: each hit runs the normal damage handling and then
  * refills health to 1000. Its AI does nothing on reset, setup or update, and it ignores gravity.
  * As with other enemies, one imported template tile is shared and cloned per instance in LoadTile.
+ * Each hit's damage, measured as the health the normal handling took off before the refill, is
+ * recorded per instance so testing tools can read last, highest, total and average damage.
  */
 using Microsoft.Xna.Framework;
 using Wimbledon;
@@ -14,9 +16,39 @@
 		
         protected static Tile baseTile;
 
+        protected float totalDamageTaken;
+        protected float lastHitDamage;
+        protected float highestHitDamage;
+        protected int hitCount;
+
         protected override float iceResistance
         {
             get { return 0; }
+        }
+
+        public float TotalDamageTaken
+        {
+            get { return totalDamageTaken; }
+        }
+
+        public float LastHitDamage
+        {
+            get { return lastHitDamage; }
+        }
+
+        public float HighestHitDamage
+        {
+            get { return highestHitDamage; }
+        }
+
+        public int HitCount
+        {
+            get { return hitCount; }
+        }
+
+        public float AverageHitDamage
+        {
+            get { return hitCount > 0 ? totalDamageTaken / hitCount : 0; }
         }
 
         public TargetDummy(ObjectLayer objectLayer, int maximumHealth, int enemyLevel)
@@ -86,6 +118,22 @@
             baseTile = null;
         }
 
+        public void ResetDamageStats()
+        {
+            totalDamageTaken = 0;
+            lastHitDamage = 0;
+            highestHitDamage = 0;
+            hitCount = 0;
+        }
+
+        protected void RecordHit(float dealt)
+        {
+            lastHitDamage = dealt;
+            totalDamageTaken += dealt;
+            highestHitDamage = MathHelper.Max(highestHitDamage, dealt);
+            ++hitCount;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
@@ -96,7 +144,10 @@
         {
             // base.TakeDamage still runs its effects, but health is refilled afterwards and true
             // is returned whatever the base result, so health never stays below 1000 after a hit.
+            // The health lost to the base handling is recorded first as the damage actually dealt.
+            float healthBefore = health;
             base.TakeDamage(giver, damage, stun);
+            RecordHit(MathHelper.Max(0f, healthBefore - health));
             health = targetDummyHealth;
             return true;
         }
